The news bar can only scroll its headlines from right to left. The travel direction is built into the movement, the recycling check and the placement, so a screen laid out for right-to-left reading has no way to run the bar the other way.

Please let whoever sets up the bar choose the direction. Moving right, headlines should enter at the left end, follow one another without overlapping, and be recycled as they do now. Leftward stays the default and must behave exactly as today. A direction changed while the bar is running may wait until the next reset.

The bar is a chain of elements kept in `_centipedeList`, head first and tail last. Leftward travel is assumed in four separate spots: `Update` moves each element toward `position.x - _newsTextSpeed`, the recycling condition measures the tail's right edge against `RightRoot`, `AddTextToCentipede` puts the recycled element to the right of the tail, and `InitNewsElements` parks the waiting elements at `-Screen.width`. Flipping the sign of the speed alone would therefore break the bar: elements would drift right while new ones were still being attached on the right.

With numbers, take a tail at x 300 with a preferred text width of 180 and `RightRoot` at 500. The right edge is 480, which is below 500, so the head is recycled and, if the tail's rect is also 180 wide, lands at 480. That is right for leftward travel. If the chain moved right instead, the tail's right edge would soon pass 500, the condition would stay false from then on, and the bar would run empty with nothing coming in on the left.

So the direction has to be one decision that all four spots follow. I want a setting on the component, next to the two root transforms, with leftward as its initial value. A small enum reads better in the inspector than a bool, and a bar whose setup never mentions the setting keeps the leftward value.

A negative speed could express the same thing without a new setting, but it hides a layout decision inside a number, and zero would have no sensible meaning for placement. Mirroring the whole bar with a negative scale is another route, and it would mirror the glyphs too. An explicit direction is clearer than either.

The list order carries the direction as well. In a leftward chain the tail is the rightmost element; in a rightward chain it must be the leftmost. If the setting were read live, switching it mid-run would attach the next element to the left of a tail that still has its neighbours on the left, and the texts would overlap. I therefore copy the setting into a private field when the chain is laid out and use only that copy while moving. The main game view calls both `Init` and `Reset` on this container, so a change made while running appears at the next reset.

Movement keeps its present form. `Mathf.Lerp` from x toward x plus a signed step, with delta time as the fraction, gives 40 units per second either way. From x 300 with a delta of 0.02, the present line gives 299.2; the new one gives 299.2 leftward and 300.8 rightward. Adding minus 40 is the same arithmetic as subtracting 40, so the default does not shift.

For recycling, the edge that matters is the one that enters the bar last. Moving left, that is the right edge, and the comparison with `RightRoot` stays as it is, including its strict less-than. Moving right, it is the left edge, which is simply the element's x, compared with `LeftRoot`. With `LeftRoot` at -500, a tail at -490 has come inside, so the head is recycled; a tail at exactly -500 has not. The condition becomes long once it has two forms, so it gets a helper of its own.

Placement is not quite a sign flip. Leftward, the new element goes one tail width to the right of the tail, so the width that counts belongs to the element already there. Rightward, the new element's right edge has to meet the tail's left edge, so its own width counts. Continuing the example, a recycled headline 200 wide behind a tail at -490 goes to -690 and its right edge touches -490. Using the tail's width of 180 would put it at -670 and overlap the tail by 20.

That own width needs care, because the headline has received its text moments earlier in the same call. If its rect is resized by the layout system, which is probable, the rect still has the old size at that point. The preferred width of the text reflects the new content, and the recycling check already relies on that property, so I use it for headlines. An element with `IsSpace` set gets no new text, and its width may come from its rect alone, so for those the rect width is the right measure. The leftward branch keeps the tail's rect width as it is.

The starting layout is mirrored too. The first element now has its left edge at the text area's pivot x; moving right, its right edge belongs there, so I subtract its own width. The other elements wait at minus one screen width, the side the headlines leave by. For rightward travel that side is plus one screen width. The first frames then work the same way in both directions: the tail is parked far outside, the condition holds, and one element per frame is attached behind it until the chain reaches the entering end.

Two assumptions remain to be checked in the scene. `LeftRoot` has to be assigned and share a parent space with the elements, as `RightRoot` must already; it is probably set up as its counterpart. And an element's x is taken as its left edge, as the present right-edge calculation does, which requires a left pivot on the texts. Neither touches the default, since `LeftRoot` is read only when moving right.

Nothing changes for code that uses the container. `TextList` keeps its type and order, which matters because the host program walks it and the game flow tests read its texts, and `Init` and `Reset` keep their signatures. The header comment describes leftward travel only and has to cover both directions, and so do the comments on parking, movement and placement.

A test should pin the default first: the tail at 300 with width 180 and `RightRoot` at 500 recycles and places as above. A rightward twin should check that x grows, that a tail at -490 against `LeftRoot` at -500 triggers recycling while -500 does not, and that a recycled headline's right edge equals the tail's x even when its new text differs in width from the old one. One more case should change the direction mid-run and confirm that travel turns only after `Reset`.

@@ -1,9 +1,11 @@
 /*
- * Scrolls news headline elements leftward across a bar as a recycled chain. Init subscribes to the
- * news service's update trigger, hands the translation service to every element and lays out the
- * chain. Each Update moves every element left. Once the tail's right edge passes RightRoot, the
- * head element gets the next headline (unless IsSpace is set) and moves behind the tail. When the
- * trigger changes, elements holding a headline of that type refresh their amounts.
+ * Scrolls news headline elements across a bar as a recycled chain, leftward unless Direction says
+ * otherwise. Init subscribes to the news service's update trigger, hands the translation service
+ * to every element and lays out the chain. Each Update moves every element one step. Once the
+ * tail's trailing edge comes inside the bar (past RightRoot when moving left, past LeftRoot when
+ * moving right), the head element gets the next headline (unless IsSpace is set) and moves behind
+ * the tail. When the trigger changes, elements holding a headline of that type refresh their
+ * amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public RectTransform RightRoot;
     public RectTransform LeftRoot;
 
+    public enum ScrollDirection
+    {
+        Leftward,
+        Rightward
+    }
+
+    // Which way the headlines travel. Read whenever the chain is laid out, so a change made while
+    // the bar is running shows after the next Reset.
+    public ScrollDirection Direction = ScrollDirection.Leftward;
+
     public Image ImageNewsIcon; 
     public Image NewsTextArea; // Background image News Text
 
@@ -30,6 +42,9 @@
     List<NewsHeadlineElementView> _centipedeList; 
     bool _isInit = false; // Used for control update timing
     float _newsTextSpeed = 40f; // How fast the news headline bar moves horizontally
+    // Direction as it was at the last layout. The list order and the positions depend on it, so it
+    // must not change while the chain is moving.
+    bool _movesRight = false;
 
     public void Init(INewsService newsService, ITranslationService translationService)
     {
@@ -55,13 +70,15 @@
     // Set news in the centipede, initliaze the same location of news text
     public void InitNewsElements()
     {
-        // The list is empty here, so TextList[0] gets a headline and lands at the text area's
-        // pivot x. The rest are parked at -Screen.width and appended without SetNewsText, so they
-        // get a headline only when recycled.
+        _movesRight = Direction == ScrollDirection.Rightward;
+        // The list is empty here, so TextList[0] gets a headline and starts at the text area's
+        // pivot x. The rest are parked one screen width out on the side the headlines leave by and
+        // appended without SetNewsText, so they get a headline only when recycled.
         AddTextToCentipede(TextList[0]);
+        float parkedX = _movesRight ? Screen.width : -Screen.width;
         for (int i = 1; i < TextList.Length; i++)
         {
-            TextList[i].transform.localPosition = new Vector3(-Screen.width, TextList[i].transform.localPosition.y, TextList[i].transform.localPosition.z);
+            TextList[i].transform.localPosition = new Vector3(parkedX, TextList[i].transform.localPosition.y, TextList[i].transform.localPosition.z);
             _centipedeList.Add(TextList[i]);
         }
         _isInit = true;
@@ -71,17 +88,17 @@
     public void Update()
     {  
         if(_isInit){
+            float step = _movesRight ? _newsTextSpeed : -_newsTextSpeed;
             for (int i = 0; i < _centipedeList.Count; i++)
             {
                 var position = _centipedeList[i].transform.localPosition;
-                // Lerp from x toward x - 40 with t = deltaTime moves 40 * deltaTime, so the speed
-                // is 40 units per second, about 0.67 per frame at 60 fps.
-                position.x = Mathf.Lerp(position.x, position.x - _newsTextSpeed, Time.deltaTime);
+                // Lerp from x toward x + step with t = deltaTime moves step * deltaTime. step is
+                // 40 or -40, so the speed is 40 units per second, about 0.67 per frame at 60 fps.
+                position.x = Mathf.Lerp(position.x, position.x + step, Time.deltaTime);
                 _centipedeList[i].transform.localPosition = position;
             }
-            // The tail's left x plus its preferred text width is its right edge; at most one
-            // element is recycled per frame.
-            if (_centipedeList[_centipedeList.Count - 1].Text.rectTransform.localPosition.x + _centipedeList[_centipedeList.Count - 1].Text.preferredWidth < RightRoot.localPosition.x)
+            // At most one element is recycled per frame.
+            if (HasTailEnteredBar())
             {
                 AddTextToCentipede(_centipedeList[0]);
             }
@@ -104,12 +121,19 @@
         if (_centipedeList.Count > 0)
         {
             var lastOne = _centipedeList[_centipedeList.Count - 1];
-            // Placed one rect width after the tail, sharing the tail's y and z.
-            text.Text.rectTransform.localPosition = lastOne.Text.rectTransform.localPosition + new Vector3(lastOne.Text.rectTransform.GetWidth(), 0);
+            // Placed directly behind the tail, sharing the tail's y and z. Moving left, that is one
+            // tail rect width to the right of it; moving right, one own width to the left of it.
+            float offset = _movesRight ? -GetPlacedWidth(text) : lastOne.Text.rectTransform.GetWidth();
+            text.Text.rectTransform.localPosition = lastOne.Text.rectTransform.localPosition + new Vector3(offset, 0);
             _centipedeList.Add(text);
         } else {
-            var pivotX = NewsTextArea.rectTransform.pivot.x;
-            text.Text.rectTransform.localPosition = new Vector3(pivotX, text.Text.rectTransform.localPosition.y, text.Text.rectTransform.localPosition.z);
+            var startX = NewsTextArea.rectTransform.pivot.x;
+            if (_movesRight)
+            {
+                // The right edge starts at the pivot x instead of the left edge.
+                startX -= GetPlacedWidth(text);
+            }
+            text.Text.rectTransform.localPosition = new Vector3(startX, text.Text.rectTransform.localPosition.y, text.Text.rectTransform.localPosition.z);
             
             _centipedeList.Add(text);
         }
@@ -119,6 +143,27 @@
     {
         var nextNews = NewsService.GetNextUserNewsHeadline();
         element.SetUserNewsHeadline(nextNews);
+    }
+
+    // The tail's trailing edge is the one that enters the bar last. Moving left it is the right
+    // edge, the left x plus the preferred text width; moving right it is the left x itself.
+    private bool HasTailEnteredBar()
+    {
+        var tail = _centipedeList[_centipedeList.Count - 1].Text;
+        float leftEdge = tail.rectTransform.localPosition.x;
+        if (_movesRight)
+        {
+            return leftEdge > LeftRoot.localPosition.x;
+        }
+        return leftEdge + tail.preferredWidth < RightRoot.localPosition.x;
+    }
+
+    // Width an element takes up when its right edge has to meet a given x. A headline has just been
+    // given its text and its rect may not be laid out for it yet, so the preferred text width
+    // counts. A space gets no new text and keeps its rect width.
+    private float GetPlacedWidth(NewsHeadlineElementView element)
+    {
+        return element.IsSpace ? element.Text.rectTransform.GetWidth() : element.Text.preferredWidth;
     }
 
     private void OnNewsHeadlineUpdated()
